The narrow integral conversions promise to wrap out-of-range values, but only do so for part of the range. `ToUInt32` and `ToUInt16` throw an `OverflowException` for any negative value, and `ToInt32`, `ToInt16` and `ToSByte` throw for unsigned values above the Int64 maximum. A caller therefore gets either wrapped bits or an exception depending on where the value lies. These five should keep the low bits of any value that fits in Int64 or UInt64. Values beyond both ranges must still overflow, results that wrap today must not change, and `ToByte` must keep rejecting negatives, because Guid reading relies on that.

The five conversions share one shape: when the narrow conversion overflows, a `catch (OverflowException)` block widens the value to 64 bits and casts the result down. That cast is where the wrapping happens. The idea is sound, but each block picks a single 64-bit type for the widening. The signed targets go through `ToInt64` and the unsigned ones through `ToUInt64`, so each wraps only what its chosen wide type can hold.

For the unsigned targets the gap is every negative number. A boxed -1 given to `ToUInt32` reaches the overflow block, which calls `ToUInt64`, and that rejects it with a second `OverflowException` that leaves the method. The comment there even admits that negative inputs still throw. Yet -1 is the most ordinary case of wrapping: its low 32 bits are all set, which reads as 4294967295. `ToUInt16` has the same hole, where the answer should be 65535.

For the signed targets the gap sits at the other end. A boxed ulong of 18446744073709551615 given to `ToInt32` overflows, is retried through `ToInt64`, and overflows again because it lies above the Int64 maximum. Its low 32 bits are all set, so -1 is the consistent result, just as 3000000000 already gives -1294967296. `ToInt16` and `ToSByte` fail on the same input for the same reason.

What all five really need is the low 64 bits of the value, whichever signedness it arrived with. Once I have those as a long, a cast to any narrower type takes the right bits, because two's complement truncation does not care about the sign of the source. So I want one private helper, `ToLow64Bits`, that tries `ToInt64` first and, on overflow, falls back to `ToUInt64` cast to long. Every overflow block then calls it and casts to its own type. Trying Int64 first covers all the negatives Int64 can hold and most positives, and leaves the second attempt for the upper half of the unsigned range.

I could patch each block separately, giving the unsigned ones a nested retry through `ToInt64` and the signed ones a nested retry through `ToUInt64`. That means five nested try statements in two mirrored forms, and it is exactly this choice per method that lets the gaps differ today. Another option is to make `ToInt64` and `ToUInt64` wrap into each other, but callers use `ToInt64` directly for row ids and counts, and a silent wrap there would turn an overflow into a wrong id. The 64-bit conversions must keep throwing, so the fallback belongs only in the helper.

The values that already wrap must come out the same. For `ToUInt32`, 4294967297 now goes through `ToInt64` instead of `ToUInt64`, but it fits both, so the low 32 bits still give 1. The ulong 18446744073709551615 takes the longer way: `ToInt64` overflows, `ToUInt64` succeeds, the cast to long gives -1, and the cast to uint gives 4294967295, which is what the direct route gives at present. For `ToInt16`, 70000 still gives 4464 and 40000 still gives -25536, since `ToInt64` accepts both at once.

`ToByte` is the one narrow conversion I deliberately leave alone. The Guid unboxing code fills its byte array by calling `ToByte` on each element, and a negative element being rejected is what makes it stop reading. If `ToByte` wrapped -1 to 255, that code would quietly accept data it refuses today. I put a comment about this in the helper, because otherwise someone tidying up later would probably route `ToByte` through it for symmetry.

Values outside both 64-bit ranges, such as a double of 1e30, still end in an `OverflowException`, because the fallback `ToUInt64` is not guarded any further. The one visible difference is that for the signed targets the exception now comes from the UInt64 attempt, so its message text may name that type instead of Int64. The exception type is the same, and I do not expect anyone to depend on the wording, so I accept that.

Callers who today catch an `OverflowException` from `ToUInt32` or `ToUInt16` as a test for negative input would lose that signal. That is the behaviour being asked for, but it is worth a search through the program. The nullable counterparts of these methods probably delegate to them and would then pick up the same results. The `ToInt32` callers I know of read counts, object ids and type codes, which should be ordinary in-range values that never reach the overflow block.

Tests should pin both ends. A boxed -1 gives 4294967295 from `ToUInt32` and 65535 from `ToUInt16`, and -70000 gives 61072 from `ToUInt16`. The ulong 18446744073709551615 gives -1 from `ToInt32`, `ToInt16` and `ToSByte`, while 9223372036854775813 gives 5 from each, which shows that bits are kept and nothing is clamped. Beside those I want the existing examples from the comments, 1e30 still overflowing, and `ToByte` of -1 still throwing.

@@ -108,10 +108,32 @@
 				}
 				catch (OverflowException)
 				{
-					// Retries through Int64 and keeps the low 32 bits: 4294967297 gives 1, and
-					// 3000000000 gives -1294967296. Values outside the Int64 range still throw.
-					return (int)ToInt64(boxedVal);
-				}
+					// Retries through 64 bits and keeps the low 32 bits: 4294967297 gives 1, and
+					// 3000000000 gives -1294967296. Values that fit neither Int64 nor UInt64
+					// still throw.
+					return (int)ToLow64Bits(boxedVal);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the low 64 bits of a boxed value that fits in either Int64 or UInt64
+		/// Values outside of both ranges throw an OverflowException
+		/// </summary>
+		private static long ToLow64Bits(object boxedVal)
+		{
+			// Only for the conversions that wrap in both directions. ToByte stays off this path,
+			// because GuidUnboxing stops reading at a negative element.
+			try
+			{
+				// Covers the negative values and the positive ones up to Int64.MaxValue.
+				return ToInt64(boxedVal);
+			}
+			catch (OverflowException)
+			{
+				// Upper half of the UInt64 range. The cast keeps the bit pattern, so
+				// 18446744073709551615 gives -1.
+				return (long)ToUInt64(boxedVal);
 			}
 		}
 
@@ -143,9 +165,9 @@
 				}
 				catch (OverflowException)
 				{
-					// Keeps the low 32 bits of the UInt64 value: 4294967297 gives 1. Negative
-					// inputs still throw, because ToUInt64 rejects them.
-					return (uint)ToUInt64(boxedVal);
+					// Keeps the low 32 bits: 4294967297 gives 1. Negative inputs wrap as well:
+					// -1 gives 4294967295.
+					return (uint)ToLow64Bits(boxedVal);
 				}
 			}
 		}
@@ -178,7 +200,9 @@
 				catch (OverflowException)
 				{
 					// Keeps the low 16 bits: 70000 gives 4464, and 40000 gives -25536.
-					return (short)ToInt64(boxedVal);
+					// Unsigned values above Int64.MaxValue wrap as well: 18446744073709551615
+					// gives -1.
+					return (short)ToLow64Bits(boxedVal);
 				}
 			}
 		}
@@ -210,8 +234,9 @@
 				}
 				catch (OverflowException)
 				{
-					// Keeps the low 16 bits: 70000 gives 4464. Negative inputs still throw.
-					return (ushort)ToUInt64(boxedVal);
+					// Keeps the low 16 bits: 70000 gives 4464. Negative inputs wrap as well:
+					// -1 gives 65535.
+					return (ushort)ToLow64Bits(boxedVal);
 				}
 			}
 		}
@@ -244,7 +269,9 @@
 				catch (OverflowException)
 				{
 					// Keeps the low 8 bits: 200 gives -56, and 300 gives 44.
-					return (sbyte)ToInt64(boxedVal);
+					// Unsigned values above Int64.MaxValue wrap as well: 18446744073709551615
+					// gives -1.
+					return (sbyte)ToLow64Bits(boxedVal);
 				}
 			}
 		}
